Asking the server for live-stream info always ends with the live-streaming window on screen: if the window is closed when the reply arrives, it opens. A screen that only wants to know the current live state, such as a lobby badge, cannot ask without putting a window in front of the player, and nothing tells it when the answer has arrived.

Allow live info to be fetched quietly, and let other screens hear about each result that comes in. Existing requests must still open or refresh the window, even when a quiet fetch is in progress.

The getLiveInfo case in ParseMsgInfo does two jobs at once. It stores data.result in liveInfoResult, then for any non-null result it either opens UILiveStreaming or, if that window is active, sends UI_LIVESTREAMING_REFRESH. There is no third outcome. Fetching the data and showing the window are the same operation, so a caller who wants only the data gets the window as well.

The cause sits on the request side. SendMsgLiveInfo takes no argument and records nothing about why it was called, so by the time a reply arrives the handler has no basis for choosing. The package is built from just the "dizhu" and "getLiveInfo" strings, and I don't want to add a marker to it, because that would change what the server receives. The intent has to be remembered on the client.

I add an overload, SendMsgLiveInfo(bool openWindow), and have the parameterless method call it with true. That follows the way SendMsgStartLiveo already has two forms. Keeping the parameterless method, instead of giving it an optional parameter, means a caller that passes it as a delegate still compiles. Both forms send the same package as today.

The simplest memory would be one boolean holding the last caller's choice, but that breaks when requests overlap. If a player taps the live button and a badge asks quietly before the reply is back, the later false would overwrite the true and the tap would do nothing. A queue of choices, one per request, handles overlap but relies on every request being answered: one lost quiet reply would shift everything after it, and a later tap could be matched with the stale quiet entry.

So I keep two small pieces of state: m_openWindowPending, set by an opening request, and m_quietReplies, the number of replies that should leave a closed window closed. An opening request also resets m_quietReplies to zero. That makes the player's action win over anything quiet still in flight, and it clears any count left by a quiet reply that never came. TakeOpenWindowRequest reads this state once per reply: a pending opening request is used first, then a quiet one, and with neither the answer is true. That last default matters, because a reply nobody asked for opens the window today and should go on doing so.

Take a single quiet request with the window closed. Under the present lines any request leads to OpenWindow. Under the new ones SendMsgLiveInfo(false) makes m_quietReplies 1, the reply takes it back to 0 and gets false, and the window stays closed while liveInfoResult holds the new data. With SendMsgLiveInfo() the pending flag is set, the reply gets true, and the window opens as it does now.

Now the overlaps. Opening then quiet leaves the flag true and the count 1: the first reply opens the window, and the second gets false but finds the window active, so it refreshes it. If the player has closed it in between, it stays closed. Quiet then opening leaves the flag true and the count 0: the first reply opens the window at once with current data, and the second refreshes it. The active-window check therefore has to come first and must not depend on openWindow, since a quiet result is still newer data for a window that is on screen.

A null result needs care. Today it overwrites liveInfoResult and leaves the UI alone, and I keep both behaviours. The request it answers must still be used up, though, or a quiet count would linger and swallow the next unrequested reply. That is why openWindow is worked out before the null check and not inside it.

A quiet caller also needs to know when the answer lands. Sending UI_LIVESTREAMING_REFRESH with the window closed would be the cheap route, but that event means the window should redraw, and its other listeners would have to be checked. I prefer a separate LiveInfoReceived event carrying the LiveInfoResult, raised after the window has been dealt with, for every non-null result whichever request prompted it. A badge then stays current when the player opens the window too. Because the manager is a singleton, subscribers must unsubscribe when they go away, and the comment on the event says so.

Some imprecision remains, since replies carry nothing here that ties them to a request. If an opening request is never answered, the next quiet reply opens the window. Two opening requests followed by a quiet one share a single flag, so the last reply could reopen a window the player has just closed. Both are narrow, and both err towards showing the window, which is what every reply does today.

Tests should pin down the quiet reply with the window closed and with it open, both overlap orders, and a null reply to a quiet request followed by an unrequested reply, which should open the window. They should also check that LiveInfoReceived fires once per non-null result and not at all for null. The opening text of the file describes only the open-or-refresh choice, so it has to mention quiet queries and the new event as well.

@@ -1,11 +1,13 @@
 /*
  * Singleton that holds live-stream state and talks to the server over the "dizhu" message channel.
  * Init registers ParseMsgInfo for that channel, and the Send methods build packages for
- * getLiveInfo, startLive and changeLiveStatus. A getLiveInfo reply stores its result and either
- * opens the live-streaming window or, if that window is already open, raises a refresh event.
+ * getLiveInfo, startLive and changeLiveStatus. A getLiveInfo reply stores its result, then raises
+ * a refresh event if the live-streaming window is already open, or opens that window unless the
+ * reply answers a quiet query. LiveInfoReceived tells other screens about every non-null result.
  * Scroller cells read the two lists, and the cards set webviewUrl and streamer_id before the web
  * window opens.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -23,6 +25,17 @@
         /// </summary>
         public List<List<LiveInfoData>> liveAnchor_ShowInfo = new List<List<LiveInfoData>>();
         public LiveInfoResult liveInfoResult;
+
+        /// <summary>
+        /// Raised for every non-null getLiveInfo result, after the window has been opened or
+        /// refreshed. This singleton outlives most screens, so subscribers must unsubscribe.
+        /// </summary>
+        public event Action<LiveInfoResult> LiveInfoReceived;
+
+        // True while a request that should open the window is waiting for its reply.
+        private bool m_openWindowPending;
+        // Number of expected replies that must leave a closed window closed.
+        private int m_quietReplies;
 
         protected override void Init()
         {
@@ -46,6 +59,25 @@
         /// </summary>
         public void SendMsgLiveInfo()
         {
+            SendMsgLiveInfo(true);
+        }
+
+        /// <summary>
+        /// Queries the live info. With openWindow false the reply only updates the stored result,
+        /// refreshes the window if it is already open and raises LiveInfoReceived.
+        /// </summary>
+        public void SendMsgLiveInfo(bool openWindow)
+        {
+            if (openWindow)
+            {
+                // An opening request wins over quiet ones that are still unanswered.
+                m_openWindowPending = true;
+                m_quietReplies = 0;
+            }
+            else
+            {
+                m_quietReplies++;
+            }
             BaseNetSendPackage package =QMessageTools.GetBaseSendPackage("dizhu", "getLiveInfo");
             QMsgService.Instance.SendMsg(package);
         }
@@ -75,6 +107,25 @@
         
         #region 消息解析
         /// <summary>
+        /// Uses up the request behind the current getLiveInfo reply and returns whether the reply
+        /// may open the window. A reply that nobody asked for may open it.
+        /// </summary>
+        private bool TakeOpenWindowRequest()
+        {
+            if (m_openWindowPending)
+            {
+                m_openWindowPending = false;
+                return true;
+            }
+            if (m_quietReplies > 0)
+            {
+                m_quietReplies--;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 解析直播消息的数据
         /// </summary>
         /// <param name="netpackage">Netpackage.</param>
@@ -86,14 +137,19 @@
                 case "getLiveInfo":
                     var data = netpackage.registerObj as liveInfoPackage;
                     liveInfoResult = data.result;
+                    // Taken before the null check, so that a null reply also uses up its request.
+                    bool openWindow = TakeOpenWindowRequest();
                     // A null result leaves the UI untouched, although liveInfoResult has already
                     // been overwritten with null.
                     if (liveInfoResult != null)
                     {
-                        if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILiveStreaming>())
+                        if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILiveStreaming>())
+                            EventCenter.Instance.SendEvent(UIEventType.UI_LIVESTREAMING_REFRESH);
+                        else if (openWindow)
                             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UILiveStreaming>();
-                        else
-                            EventCenter.Instance.SendEvent(UIEventType.UI_LIVESTREAMING_REFRESH);
+
+                        if (LiveInfoReceived != null)
+                            LiveInfoReceived(liveInfoResult);
                     }
                     break;
             }
